Reading a CIP4ConnectionItemType from an Item envelope only works when the content element happens to be the very last child. If anything follows it, the item reads back as null although it is present and intact, and its external ID is looked up in the wrong element. An envelope should be read correctly wherever its CIP4ConnectionItemType child stands. An envelope with no such child should still read as null, and should be identified by its own ExternalID. Envelopes that read today, bare content elements and the written XML must stay as they are.

The weakness is in how the readers decide which child of an Item envelope is the content. Both GetExternalID and DeSerialize check for the Item name in the ciiNS namespace and then take LastElement. The comment in GetExternalID gives the justification: SerializeItem writes Valid, ItemStatus and ExternalID before the content. That is a fact about one writer, and the readers treat it as a rule about every envelope they are handed.

The assumption is fragile because the content already carries a name that identifies it. DeSerialize even knows that name: right after picking the last child it compares the local name with CIP4ConnectionItemType and returns null on a mismatch. So the check exists, but it runs on a child chosen by position, and it can only reject a wrong choice. It never goes looking for the right one.

Take an envelope holding Valid, ItemStatus, ExternalID, then a CIP4ConnectionItemType whose Name/String is "Main", then one more element called Remark. At present contentElement becomes Remark, its local name does not match, and DeSerialize returns null. The caller cannot tell this from an envelope that really holds no connection item. Once the child is chosen by name, the same input selects the CIP4ConnectionItemType element, passes the check and goes on to SetProperties with the right content.

GetExternalID goes wrong more quietly on that same input. It looks for Name and String under Remark, finds nothing, and hands StringValue a null element with string.Empty as the default, so the part is probably an empty string. Whether the envelope's ExternalID is then consulted depends on what ExternalIDFromParts does with such a part. Choosing by name, the part is "Main", which is what the content actually says.

The second case worth settling is an envelope with only Valid, ItemStatus and ExternalID. Today the ExternalID element itself is taken as content. DeSerialize returns null for it, which is right, and I keep that. GetExternalID searches for a Name inside the ExternalID element, which makes no sense, and reaches the fallback only if ExternalIDFromParts returns null. With no content there are no parts to build from, so I want it to go straight to the ExternalID child of the envelope.

Both readers should share one decision, so I put the choice in a small private helper. An element that is not an Item envelope is returned unchanged, which is exactly what the two else branches do now. For an envelope it returns the matching direct child, or null if there is none. Having the two methods agree matters, because DeSerialize passes the whole envelope on as itemElement precisely so that the Name lookup can fall back to it; if they picked different children, the item and its identity could come from different places.

I compare only the local name and leave the namespace out. Serialize writes the content in cioNS, so a stricter match is tempting, but the present check in DeSerialize looks at LocalName alone. Requiring the namespace would turn away content that is accepted today, which is a separate decision and not part of this problem. If an envelope somehow holds several matching children, I take the last one, since an envelope that ends in matching content must keep yielding that same element.

One alternative is to keep LastElement and search by name only when the last child does not match. It gives the same answer whenever a match exists, but needs two rules where one will do. Falling back to the last child when nothing matches is worse still: it preserves the habit of reading a Name out of an unrelated element. The consequence I accept is that an envelope whose last child is some other type, yet happens to contain a Name/String in cioNS, is now identified by its ExternalID rather than by that foreign Name. DeSerialize already refuses such content, so the two readers become consistent.

The null handling in DeSerialize needs care. The method has two failure results: defaultValue when GetXmlData gives nothing, and null when the root has the wrong name. A missing content child belongs with the second, because that is what an envelope ending in ExternalID produces now. An Item with no children at all falls into the same branch; today LastElement probably yields null there, and reading contentElement.Name would throw. The property path still has to restart at the type's full name for an envelope only, and that is recognisable from the content being a different element from the one passed in.

Since finding the content now depends on the name rather than merely verifying it, I want the name held once and used by Serialize as well as by the readers. The value is the same string, so the element Serialize starts is unchanged, as are its cioNS namespace and the Key attribute that follows. The order SerializeItem uses does not need to move either, and other consumers of the envelope may depend on it, so I leave it alone. Only its summary must change, because it claims that readers take the last child as the content.

Tests should cover the envelope with a trailing Remark, asserting that DeSerialize returns an item named "Main" and that GetExternalID equals the ID of the same envelope without the extra element. A variant with the content placed before Valid guards against position creeping back in. The content-free envelope should give null from DeSerialize even when a non-null defaultValue is supplied, and its ExternalID from GetExternalID.

Regression checks matter as much here: a normal envelope from SerializeItem, a bare CIP4ConnectionItemType element, and a bare element with another local name, which must still return null. It is also worth asserting the property path with stream seeds, since a bare element must keep the path its caller supplies while an envelope restarts it. How the seeds consume that path still has to be checked before writing that assertion.

@@ -2,7 +2,8 @@
  * Converts CIP4ConnectionItemType values to and from XML, and identifies each item by an external
  * ID built from its Name alone. SerializeItem wraps the element written by Serialize in an Item
  * envelope in the ciiNS namespace, with Valid, ItemStatus and ExternalID children. DeSerialize
- * accepts either that envelope or the bare content element. SetProperties then rebuilds Name and
+ * accepts either that envelope or the bare content element; inside an envelope the content is
+ * found by its element name, wherever it stands. SetProperties then rebuilds Name and
  * hands Connection to CIP4ConnectionAttribute_Serializer. The same Name-based external ID drives
  * GetValueForPath, the nested EqualityComparer and the ExternalID fallback in GetExternalID.
  */
@@ -28,6 +29,12 @@
         /// </summary>
         static List<KeyValuePair<string, int>> _Keys;
 
+        /// <summary>
+        /// Local name of the content element: Serialize writes it, and the readers look for it
+        /// inside an Item envelope.
+        /// </summary>
+        private const string ContentElementName = "CIP4ConnectionItemType";
+
         public static IEnumerable<KeyValuePair<string, int>> GetKeys()
         {
             if (_Keys == null)
@@ -65,28 +72,37 @@
             return null;
         }
         /// <summary>
+        /// Picks the content out of an Item envelope by element name, so other children may stand
+        /// before or after it. Returns null when the envelope holds no such child. Any other
+        /// element is taken as the content itself, and its name is not checked here.
+        /// </summary>
+        private static XElement FindContentElement(XElement element)
+        {
+            if (element.Name != XName.Get("Item", Globals.ciiNS)) return element;
+            // Only the local name is compared, as DeSerialize does for a bare element. Should
+            // several children match, the last one is the content.
+            return element.Elements().LastOrDefault(e => e.Name.LocalName == ContentElementName);
+        }
+
+        /// <summary>
         /// Builds the ID from the content's Name/String child, which is the shape Serialize writes.
-        /// When ExternalIDFromParts returns null, it falls back to the escaped ExternalID child of
-        /// the element passed in.
+        /// When an envelope has no content, or ExternalIDFromParts returns null, it falls back to
+        /// the escaped ExternalID child of the element passed in.
         /// </summary>
         public static ExternalIDType GetExternalID(XElement itemElement)
         {
-            XElement contentElement = null;
-            if (itemElement.Name == XName.Get("Item", Globals.ciiNS))
-            {
-                // The content is the last child because SerializeItem writes Valid, ItemStatus and
-                // ExternalID before the content element.
-                contentElement = itemElement.LastElement();
-            }
-            else contentElement = itemElement;
-            List<object> values = new List<object>();
-            values.Add(StringValue(contentElement.Elements(XName.Get("Name", Globals.cioNS)).Elements(XName.Get("String", Globals.cioNS)).FirstOrDefault(), string.Empty));
-
-            ExternalIDType toReturn = ExternalIDType.ExternalIDFromParts(values);
+            XElement contentElement = FindContentElement(itemElement);
+            if (contentElement != null)
+            {
+                List<object> values = new List<object>();
+                values.Add(StringValue(contentElement.Elements(XName.Get("Name", Globals.cioNS)).Elements(XName.Get("String", Globals.cioNS)).FirstOrDefault(), string.Empty));
+
+                ExternalIDType toReturn = ExternalIDType.ExternalIDFromParts(values);
+                if (toReturn != null) return toReturn;
+            }
             // The fallback reads ExternalID from itemElement, the envelope, not from
             // contentElement.
-            if (toReturn == null) return ExternalIDType.ExternalIDFromEscapedString(StringValue(itemElement.Element(XName.Get("ExternalID", Globals.ciiNS)), string.Empty));
-            else return toReturn;
+            return ExternalIDType.ExternalIDFromEscapedString(StringValue(itemElement.Element(XName.Get("ExternalID", Globals.ciiNS)), string.Empty));
         }
 
         /// <summary>
@@ -113,20 +129,17 @@
         {
             XElement element = GetXmlData(itemData);
             if (element == null) return defaultValue;
-            XElement contentElement = null;
-
-            if (element.Name == XName.Get("Item", Globals.ciiNS))
-            {
-                contentElement = element.LastElement();
+            XElement contentElement = FindContentElement(element);
+            // An envelope without content, or a bare root with another local name, returns null,
+            // not defaultValue.
+            if (contentElement == null || contentElement.Name.LocalName != ContentElementName) return null;
+
+            if (contentElement != element)
+            {
                 // For an envelope, the property path restarts at the type's full name, the same
                 // root that SerializeItem passes to Serialize.
                 propertyPath = "GALVELIA.Simple.CIP4ConnectionItemType";
-
-            }
-            else
-                contentElement = element;
-            // A root with another local name returns null, not defaultValue.
-            if (contentElement.Name.LocalName != "CIP4ConnectionItemType") return null;
+            }
             // The whole element, envelope or content, is passed as itemElement so that the Name
             // lookup can fall back to the envelope's ExternalID.
             CIP4ConnectionItemType toReturn = SetProperties(versionTimestamp, element, contentElement, StreamSeeds, propertyPath);
@@ -248,7 +261,8 @@
         }
 
         /// <summary>
-        /// The envelope order matters, because readers take the last child of Item as the content.
+        /// The content is written as the last child of Item, but GetExternalID and DeSerialize find
+        /// it by its element name and do not rely on that position.
         /// Valid and ItemStatus are fixed at "1" and "100".
         /// </summary>
         public static string SerializeItem(CIP4ConnectionItemType value, Dictionary<string, KeyValuePair<PropertyInfo, object>> StreamSeeds, ISerializerType serializerWrapper)
@@ -273,7 +287,7 @@
         /// </summary>
         internal static void Serialize(CIP4ConnectionItemType value, string keyValue, System.Xml.XmlTextWriter xwrtr,  Dictionary<string, KeyValuePair<PropertyInfo, object>> StreamSeeds, String propertyPath, ISerializerType serializerWrapper, bool doVersioning)
         {
-            xwrtr.WriteStartElement("CIP4ConnectionItemType", Globals.cioNS);
+            xwrtr.WriteStartElement(ContentElementName, Globals.cioNS);
             if (!String.IsNullOrEmpty(keyValue)) xwrtr.WriteAttributeString("Key", keyValue);
             if (value.Connection != null)
             {
